The construction ID check only accepts suffixes of one or two letters after the dash, and that limit is fixed inside the validator. Projects whose numbering uses longer letter suffixes, such as "12-ABC", are always reported as invalid, and the only way around it is to edit the rule. The limit should be something the code that creates the validator can choose, while the default stays at two so current setups behave exactly as they do now. A nonsensical limit should be refused when the validator is created, not during validation.

Today the validator takes the single ConstructionID, requires exactly one '-' so that the split gives two parts, and then judges the part after the dash. The suffix is rejected with the "not valid" message if it parses as an integer or if its length is three or more. Anything shorter goes on to the letter check, where a suffix that is not all letters or not all uppercase gets the "not upper case" message. The limit of two sits in the expression `constructionIDSplit[1].Length >= 3`, and the class summary repeats "at most two uppercase letters".

Because the limit is a literal in the condition, it cannot change without editing the validator. The class is otherwise a rule set about the shape of a construction ID, and the suffix length is the one part of that shape a project is likely to need to vary. The prefix is already tied to the TAKBIS number and the dash count is structural. How long the letter tail may be is a numbering convention that differs between projects.

I want the limit supplied when the validator is constructed. The program builds this validator with `new ConstructionIDPropertyValidator()`, so the parameterless constructor must stay and must give today's behaviour. It will chain to a new constructor taking an int, passing a public constant `DefaultMaxSuffixLength` of 2. The chosen value is kept in a read-only `MaxSuffixLength` property. That way the container or a report can read which limit is active, and nothing can change it halfway through a validation run.

I considered a settable property instead of a constructor argument. The class already has mutable state in `FileName` and `skipNameControls`, which the CityModelExtraction overload sets before every run. Adding another mutable knob would make the instance harder to reason about. A constructor value also lets me reject bad input once, at the point where the mistake is made. I also considered reading the limit from the extraction, the way `SkipNameRelatedControls` is read from `ArchUIInformations`. That would need new members on types this class only consumes, so the constructor is the contained choice.

The check itself becomes `constructionIDSplit[1].Length > this.MaxSuffixLength`. With the default of 2 this is exactly equivalent to the current `>= 3`, because lengths are whole numbers. Every ID that passes or fails today gets the same result and the same message. The integer test stays in front of it unchanged, so a purely numeric suffix is still rejected whatever the limit is.

Two examples under the default constructor. "12-AB" has a suffix of length 2. It is not an integer and 2 is not greater than 2, so it reaches the letter check just as it does now. "12-ABC" has length 3, which is greater than 2, so it gets NotValidMessage, again as now. Built with a limit of 3, "12-ABC" is no longer caught by the length test and reaches the letter check, where an all-uppercase suffix should pass. "12-ABCD" still gets NotValidMessage because 4 is greater than 3. A suffix such as "123" under a limit of 3 is still rejected by the integer test before length matters.

For edge cases, a limit of zero or a negative number would mean that every non-empty suffix fails. That is almost certainly a configuration mistake, and it would surface only as a flood of validation errors. The int constructor therefore throws ArgumentOutOfRangeException for values below 1, naming the parameter and echoing the value. `System` is already imported, so no new using is needed. I leave the empty suffix, as in "12-", out of scope. It has length 0, which is never greater than a limit of at least 1, so it takes the same path it takes now.

The comments have to follow the code. The class summary currently says the suffix is "at most two uppercase letters". It should instead refer to `MaxSuffixLength` and say that two is the default. The comment above the condition uses "12-ABC" as an example of failure, which now holds only under the default limit, so I will qualify it. The later comment about "12-ab" and "12-A1" reaching the letter check stays true for any limit of at least 2. Both suffixes have length 2, which never exceeds a limit of at least 2, so I leave it alone. The TAKBIS and file name comparisons do not involve the suffix, and I leave them untouched.

Nothing else in the class needs to change. `Name` stays "constructionID", the error message helpers are called with the same arguments, and the order of checks is the same. The CityModelExtraction overload still sets its two fields and delegates. Callers that never use the new constructor cannot see any difference, apart from the new public constant and property being present.

A test should pin down several things. The parameterless constructor should report MaxSuffixLength as 2. With that constructor, "12-AB" should produce no suffix error and "12-ABC" should produce NotValidMessage. With a limit of 3, "12-ABC" should produce no suffix error, "12-ABCD" should produce NotValidMessage, and "12-123" should still produce NotValidMessage through the integer test. The constructor should also throw ArgumentOutOfRangeException for 0 and for a negative value.

@@ -9,16 +9,41 @@
 {
     /// <summary>
     /// Requires exactly one ConstructionID of the form "&lt;prefix&gt;-&lt;suffix&gt;", where the
-    /// suffix is at most two uppercase letters.
+    /// suffix consists of uppercase letters and is at most <see cref="MaxSuffixLength"/> characters
+    /// long (two unless another limit is passed to the constructor).
     /// </summary>
     public sealed class ConstructionIDPropertyValidator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
     {
         public string Name => "constructionID"; private string FileName;
 
         /// <summary>
+        /// Suffix length limit used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxSuffixLength = 2;
+
+        /// <summary>
+        /// Longest suffix, in characters, that a ConstructionID may carry after the '-'.
+        /// </summary>
+        public int MaxSuffixLength { get; }
+
+        /// <summary>
         /// Set only by the CityModelExtraction overload, together with FileName.
         /// </summary>
         private bool skipNameControls;
+
+        public ConstructionIDPropertyValidator() : this(DefaultMaxSuffixLength)
+        {
+        }
+
+        /// <param name="maxSuffixLength">Longest accepted suffix; must be at least 1.</param>
+        public ConstructionIDPropertyValidator(int maxSuffixLength)
+        {
+            if (maxSuffixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSuffixLength), maxSuffixLength, "The suffix length limit must be at least 1.");
+            }
+            this.MaxSuffixLength = maxSuffixLength;
+        }
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
@@ -46,9 +71,9 @@
                 return;
             }
             int realPart;
-            // A numeric suffix or one of three or more characters fails, e.g. "12-34" and
-            // "12-ABC"; "12-AB" passes to the letter check.
-            if (int.TryParse(constructionIDSplit[1], out realPart) || constructionIDSplit[1].Length >= 3)
+            // A numeric suffix or one longer than MaxSuffixLength fails, e.g. "12-34" and, with the
+            // default limit of two, "12-ABC"; "12-AB" passes to the letter check.
+            if (int.TryParse(constructionIDSplit[1], out realPart) || constructionIDSplit[1].Length > this.MaxSuffixLength)
             {
                 output.OutputError(GeneralErrors.NotValidMessage(this.Name), GeneralUtilities.AddIDText(extraction.Building));
             }
